When setup starts with only warnings or informational messages, the message page shows a single Continue button. A user who reads a warning and decides not to go on has no way out on this page. Errors correctly leave Close as the only choice, but warnings are meant to inform, not to force setup forward. The page should offer both Continue and Close when nothing is an error. Continue should stay the default action and Escape should close setup. The error case must keep working exactly as it does today.

Today `GetPageButtons` builds a one-column `Grid` holding a single `Button`. It decides what that button does by testing whether any entry in `ErrorCollection` has `MessageIcon.Error`. If one does, the button reads `String_Close`, is marked `IsCancel` and calls `SetupWizard.CloseSetup()`. Otherwise it reads `String_Continue`, is marked `IsDefault` and calls `EuiHandler.CurrentEui.MainWindow.PreWelcomeSteps()`. The two outcomes are exclusive, so the warnings-only path gives the user exactly one way forward and none back.

That is the gap. The page exists because setup has something to tell the user before the welcome step, and a warning is by nature something the user may weigh. Forcing Continue makes the warning unactionable on this page. `CanCancel` returns true, so the wizard probably has some general cancel path elsewhere. Still, the buttons this page builds are its own answer to "what now?", and in the warning case that answer should include leaving. Setup reaches this page through `Navigate("InitializeError.xaml")` in the wizard, so the warning case is a real path a user sees.

I want the error case to produce the same single Close button as now: same text, `IsCancel`, same click handler, one column. The non-error case should produce two buttons. Continue goes in column 0 and keeps `IsDefault`, so Enter still proceeds. Close goes in column 1 with `IsCancel`, so Escape leaves setup. Escape on the warning page is a new binding, and I accept it deliberately; it is the natural meaning of Escape next to a Close button.

The code suggests two ways to build this. I could keep the if/else and duplicate the Close button construction inside the else branch. I would rather build the Close button once, before the branch, since it now appears in both outcomes. The branch then only decides its column and whether a Continue button joins it. That keeps the Close text, its `IsCancel` flag and its handler in one place, so the two outcomes cannot drift apart. The existing Continue construction lines in the else branch can stay as they are. Only the declaration of `button` moves into that branch, because the error path no longer needs it.

The grid keeps starting with one `ColumnDefinition` from its object initializer. In the warning branch I add a second column and place Continue in column 0 and Close in column 1. Continue is added to `Children` before Close, so tab order runs Continue then Close, matching the visual order. In the error branch Close is set to column 0 explicitly. That is also the default, but being explicit makes the intent readable next to the other branch. Close is added to the panel after the branch so it is the last child in both cases.

The severity test changes from `Where(...).FirstOrDefault() != null` to `Any(...)` with the same predicate. The result is identical, and the old comment explaining why `FirstOrDefault` yields null for a reference-type tuple stops being relevant. I replace it with a comment that says what the branch decides. `System.Linq` is already imported, so `Any` needs nothing new. The comment on `IsCancel` moves to the shared Close button and now says it holds in every outcome. The file header says there is "one button whose action depends on their severity", which becomes false, so I rewrite it to describe one button on error and two otherwise. The constructor and its copy of `LaunchMessages` stay untouched; the snapshot behaviour it describes is unchanged.

Two examples make the difference concrete. Take a collection holding one tuple, `(MessageIcon.Warning, "Low disk space")`. Today that yields one column with a single Continue button, default on Enter, and Escape does nothing on that button. With the change, the same input yields two columns: Continue in column 0 with `IsDefault`, Close in column 1 with `IsCancel`. Now take `(MessageIcon.Information, "a")` followed by `(MessageIcon.Error, "b")`. Today and after the change alike, that yields one column with a single Close button that has `IsCancel` and calls `CloseSetup`.

An empty collection follows the warning path, because `Any` returns false. That gives Continue plus Close, where today it gives Continue alone, which is consistent with the new rule. Severities other than Error, such as `Information`, `Warning` or `Exclamation`, all count as non-blocking, exactly as today, since only `MessageIcon.Error` is tested. A collection with several errors still produces one Close button, not one per error. The returned `FrameworkElement` is still a `Grid`, so whatever hosts the page buttons receives the same kind of element. It simply has a second child in the warning case, which the host probably lays out without change, though that should be checked on screen.

A test should pin down both shapes. For an error-bearing collection: one column definition, one child, content `String_Close`, `IsCancel` true. For a warnings-only or empty collection: two column definitions, two children in the order Continue then Close, Continue in column 0 with `IsDefault`, Close in column 1 with `IsCancel`. It should also cover a mixed collection where the error is not the first entry, so the check is clearly not position-dependent.

@@ -1,6 +1,7 @@
 /*
- * A wizard page that lists the setup launch messages and offers one button whose action depends on
- * their severity. If any message has the Error icon the button is Close; otherwise it is Continue.
+ * A wizard page that lists the setup launch messages and offers buttons that depend on their
+ * severity. If any message has the Error icon the only button is Close; otherwise the page offers
+ * Continue together with Close, so the user can still leave setup after reading warnings.
  */
 namespace EmbeddedUI
 {
@@ -36,32 +37,41 @@
                     new ColumnDefinition()
                 }
             };
-            Button button = new Button();
-            Grid.SetColumn(button, 0);
+            // Close is offered on every outcome. IsCancel lets Escape trigger closing setup as
+            // well as a click.
+            Button closeButton = new Button();
+            closeButton.Content = EmbeddedUI.Properties.Resource.String_Close;
+            closeButton.IsCancel = true;
+            closeButton.Click += (s, e) =>
+            {
+                SetupWizard.CloseSetup();
+            };
 
-            // FirstOrDefault gives null when no tuple has the Error icon, because Tuple is a
-            // reference type. Warnings or information alone therefore still lead to Continue.
-            if (ErrorCollection.Where(n => n.Item1 == MessageIcon.Error).FirstOrDefault() != null)
+            // Any tuple with the Error icon blocks Continue. Warnings or information alone still
+            // lead to Continue, with Close kept beside it so the user can leave setup instead.
+            if (ErrorCollection.Any(n => n.Item1 == MessageIcon.Error))
             {
-                button.Content = EmbeddedUI.Properties.Resource.String_Close;
-                // IsCancel lets Escape trigger closing setup as well as a click.
-                button.IsCancel = true;
-                button.Click += (s, e) =>
-                {
-                    SetupWizard.CloseSetup();
-                };
+                // Close stays alone in the single column.
+                Grid.SetColumn(closeButton, 0);
             }
             else
             {
+                Button button = new Button();
                 button.Content = EmbeddedUI.Properties.Resource.String_Continue;
                 button.IsDefault = true;
                 button.Click += (s, e) =>
                 {
                     EuiHandler.CurrentEui.MainWindow.PreWelcomeSteps();
                 };
+
+                // Continue takes the first column and Close moves to a second one beside it.
+                panel.ColumnDefinitions.Add(new ColumnDefinition());
+                Grid.SetColumn(button, 0);
+                Grid.SetColumn(closeButton, 1);
+                panel.Children.Add(button);
             }
 
-            panel.Children.Add(button);
+            panel.Children.Add(closeButton);
 
             return panel;
         }
